When a caller loads a custom attribute's list items, or only the items in use, one yes/no argument decides two unrelated things: whether the built-in "all" entry heads the list, and whether inactive items are kept. A filter that wants "all" plus active items only cannot be loaded, and neither can a full list of active and inactive items without the "all" entry. Callers should be able to choose the two independently, for both kinds of list. Existing calls must keep compiling and return exactly the items, in the same order, that they return today.

The two loaders at issue are GetItems and GetUsedItems. Each takes an attribute ID, an entity and a bool called includeAllItem. By its name the bool should only control the built-in entry with ID 0 at the head of the list. In fact it is read twice: once to decide whether ActiveObjectFilter joins the filter, and once to decide whether the result of CreateAllItem is inserted at position 0.

The coupling is deliberate, because a comment in GetUsedItems spells it out: with the all item requested, inactive items are kept too, and the list is limited to active items only when the all item is left out. That suits a report filter, where old records may still point at a retired item. It is still only one of the reasonable choices, and the signature offers no way to ask for another.

Two independent yes/no questions give four combinations, and one bool can reach two of them. The missing ones are "all" with active items only, which a filter over current data would want, and every item without "all", which a maintenance or export list would want. Today a caller has to load the nearest list and strip entries afterwards, and that means knowing that the entry to drop or keep is the one with ID 0.

Take an attribute with ID 57 and three items: Bronze and Gold active, Iron inactive. Under the present lines GetItems with true skips the active filter and returns the all entry, Bronze, Gold, Iron. With false it adds the filter, skips the insert and returns Bronze, Gold. Nothing a caller can pass yields the all entry, Bronze, Gold, and nothing yields Bronze, Gold, Iron alone.

With the two choices separated, the same attribute gives all four answers. IncludeAllItem alone returns the all entry, Bronze, Gold. IncludeInactive alone returns Bronze, Gold, Iron. Both together reproduce today's true, and None reproduces today's false. The all entry is still inserted after loading, so it stays first even though the query sorts by name.

The obvious small step is a second bool, includeInactive, on each loader. I decide against it because a call ending in true, false says nothing at the call site, and swapping the two arguments would compile and quietly return the wrong list. A flags enum, CustomAttributeListItemOptions, makes each call readable. It also cannot be confused with the existing overload, since neither a bool nor an enum value converts implicitly to the other.

Another route is to change what includeAllItem means, so that it only governs the extra entry. That matches the name but alters results for present callers. The attribute filter data source asks for used items with true and would lose its inactive entries without any compile error to point at it. The dashboard and report presenters pass false for attribute 57 and rely on getting no extra entry. The bool overloads therefore stay public and keep their meaning.

To hold that meaning in one spot, I translate the bool once in a private helper, ToListOptions: true becomes both flags, false becomes None. Both bool overloads go through it and then call the options overload. The odd coupling is then a documented compatibility rule, not a condition repeated in two method bodies, and a later reader can see that it is intended.

The filter building is also nearly the same in the two loaders. The only real difference is that GetUsedItems further restricts the result to the linked IDs. I put the shared part in a private LoadItems that takes an optional list of item IDs, where null means no restriction. The conditions are combined in the order they have now: attribute, then active status, then the ID list. The filter passed on for an old call is thus the same as before.

I keep the whole filter inside that one method and do not return a half-built filter for GetUsedItems to extend. The present code holds the filter in a var and calls And on it, so its static type is whatever PropertyEquals returns. Naming that type in a helper's signature would mean assuming that And is available on the filter interface. It probably is, but nothing here needs to depend on it.

The empty case in GetUsedItems needs its own care. When no linked IDs come back, the method skips the IN query and returns either an empty list or one holding only the all entry. That stays, and the early return now looks at IncludeAllItem alone. IncludeInactive makes no difference there, because there is nothing to filter. Since the check happens before LoadItems, that helper never receives an empty ID list from this path.

A neighbouring case is new. Suppose the only linked ID is 9 and item 9 is inactive. Today true returns the all entry and item 9, while false runs the query and returns an empty list. With IncludeAllItem alone the query also runs, finds nothing active, and the list holds just the all entry. I think that is right: the caller asked for active items plus "all", and a list with only "all" already occurs when nothing is linked.

Outside the methods little has to move. The Flags attribute needs the System namespace, so that import joins the others. The description at the top of the source should say that the two choices are separate and that the bool overloads tie them together, otherwise the next reader will assume the old coupling is the only behaviour. The SELECT on the link table and its parameter are untouched, and so is the suppression attribute, which goes with the overload that does the work.

Tests should pin the four combinations for each loader against an attribute with both active and inactive items, checking contents and order, with the ID 0 entry first whenever it is requested. They should also assert that true equals both flags and false equals None, because that is the promise to existing callers. For used items I would add the attribute with no links and the one whose only linked item is inactive, each with and without IncludeAllItem.

@@ -1,11 +1,14 @@
 /*
  * Loads the list items that belong to one custom attribute from a table chosen by the attribute's
- * entity, and can put a built-in "all" entry with ID 0 at the head of the list. The static loaders
+ * entity, and can put a built-in "all" entry with ID 0 at the head of the list. Whether that entry
+ * is added and whether inactive items are kept are separate CustomAttributeListItemOptions flags;
+ * the bool overloads of GetItems and GetUsedItems set both flags or neither. The static loaders
  * build filter specifications and pass them to the inherited GetByFilter or GetByID, together with
  * a factory and the select query from GetSelectQuery. Initialize then fills each object by column
  * position, so the column order in GetSelectQuery and the ordinals in Initialize must change
  * together. JSON reading and writing add the attribute ID to the base fields under one shared key.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -23,6 +26,29 @@
 
 namespace Fenrovo.Taltedex.Business.Model.Common
 {
+    /// <summary>
+    /// Selects what the list loaders of CustomAttributeListItem return. The flags are independent
+    /// of each other.
+    /// </summary>
+    [Flags]
+    public enum CustomAttributeListItemOptions
+    {
+        /// <summary>
+        /// Active items only, without the "all" entry.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Puts the built-in "all" entry at the head of the list.
+        /// </summary>
+        IncludeAllItem = 1,
+
+        /// <summary>
+        /// Keeps items that are not active.
+        /// </summary>
+        IncludeInactive = 2
+    }
+
     [PK("ID"), TableMapping("_Articleslistitems", true), Localizable(true), MarkDestroyable]
     public class CustomAttributeListItem : NamedBusinessObject<CustomAttributeListItem>, ICustomAttributeItem
     {
@@ -93,6 +119,46 @@
             };
         }
 
+        /// <summary>
+        /// Translates the argument of the bool overloads, where asking for the all item also keeps
+        /// inactive items.
+        /// </summary>
+        private static CustomAttributeListItemOptions ToListOptions(bool includeAllItem)
+        {
+            return includeAllItem
+                ? CustomAttributeListItemOptions.IncludeAllItem | CustomAttributeListItemOptions.IncludeInactive
+                : CustomAttributeListItemOptions.None;
+        }
+
+        private static BindingList<CustomAttributeListItem> InsertAllItem(BindingList<CustomAttributeListItem> list, int attributeID, CustomAttributeListItemOptions options)
+        {
+            if ((options & CustomAttributeListItemOptions.IncludeAllItem) != 0)
+            {
+                list.Insert(0, CreateAllItem(attributeID));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Loads the items of one attribute. A null itemIDs means no restriction by ID.
+        /// </summary>
+        private static BindingList<CustomAttributeListItem> LoadItems(int attributeID, CustomAttributeEntity attributeEntity, List<int> itemIDs, CustomAttributeListItemOptions options)
+        {
+            var filter = PropertyEquals(AttributeIDProperty, attributeID);
+            if ((options & CustomAttributeListItemOptions.IncludeInactive) == 0)
+            {
+                filter = filter.And(ActiveObjectFilter);
+            }
+            if (itemIDs != null)
+            {
+                filter = filter.And(PropertyIn("ID", itemIDs));
+            }
+
+            // Inserted after loading, so the all item stays first even though the query sorts
+            // by name.
+            return InsertAllItem(GetByFilter(filter, attributeEntity), attributeID, options);
+        }
+
         public static CustomAttributeListItem GetByID(int id, CustomAttributeEntity attributeEntity)
         {
             return GetByID(id,
@@ -110,8 +176,13 @@
                 .FirstOrDefault();
         }
 
+        public static BindingList<CustomAttributeListItem> GetUsedItems(int attributeID, CustomAttributeEntity attributeEntity, bool includeAllItem)
+        {
+            return GetUsedItems(attributeID, attributeEntity, ToListOptions(includeAllItem));
+        }
+
         [SuppressMessage("ReSharper", "PossibleMultipleEnumeration")]
-        public static BindingList<CustomAttributeListItem> GetUsedItems(int attributeID, CustomAttributeEntity attributeEntity, bool includeAllItem)
+        public static BindingList<CustomAttributeListItem> GetUsedItems(int attributeID, CustomAttributeEntity attributeEntity, CustomAttributeListItemOptions options)
         {
             // Reads the distinct item IDs linked to this attribute from _CustomerListItemLinks.
             // This table is queried whatever attributeEntity is passed.
@@ -119,54 +190,24 @@
                 "SELECT DISTINCT ListItemID FROM _CustomerListItemLinks WHERE AttributeID = @AttributeID ORDER BY ListItemID ",
                 DataContext.Database.CreateParameter(AttributeIDProperty, DbType.Int32, attributeID)) as List<int>;
 
-            BindingList<CustomAttributeListItem> list;
-
             // IsNullOrEmpty also covers a null from the "as" cast. With no linked IDs the method
             // skips the IN query and returns an empty list, or a list holding only the all item.
             if (usedItems.IsNullOrEmpty())
             {
-                list = new BindingList<CustomAttributeListItem>();
-                if (includeAllItem)
-                {
-                    list.Add(CreateAllItem(attributeID));
-                }
-                return list;
-            }
-
-            var filter = PropertyEquals(AttributeIDProperty, attributeID);
-            // When the all item is requested, inactive items are kept too. The list is limited to
-            // active items only when the all item is left out.
-            if (!includeAllItem)
-            {
-                filter = filter.And(ActiveObjectFilter);
-            }
-            filter = filter.And(PropertyIn("ID", usedItems));
-            list = GetByFilter(filter, attributeEntity);
-            if (includeAllItem)
-            {
-                // Inserted after loading, so the all item stays first even though the query sorts
-                // by name.
-                list.Insert(0, CreateAllItem(attributeID));
-            }
-
-            return list;
+                return InsertAllItem(new BindingList<CustomAttributeListItem>(), attributeID, options);
+            }
+
+            return LoadItems(attributeID, attributeEntity, usedItems, options);
         }
 
         public static BindingList<CustomAttributeListItem> GetItems(int attributeID, CustomAttributeEntity attributeEntity, bool includeAllItem)
         {
-            var filter = PropertyEquals(AttributeIDProperty, attributeID);
-            if (!includeAllItem)
-            {
-                filter = filter.And(ActiveObjectFilter);
-            }
-
-            var list = GetByFilter(filter, attributeEntity);
-            if (includeAllItem)
-            {
-                list.Insert(0, CreateAllItem(attributeID));
-            }
-
-            return list;
+            return GetItems(attributeID, attributeEntity, ToListOptions(includeAllItem));
+        }
+
+        public static BindingList<CustomAttributeListItem> GetItems(int attributeID, CustomAttributeEntity attributeEntity, CustomAttributeListItemOptions options)
+        {
+            return LoadItems(attributeID, attributeEntity, null, options);
         }
 
         public static BindingList<CustomAttributeListItem> GetByFilter(IFilterSpecification<CustomAttributeListItem> filterSpecification, CustomAttributeEntity attributeEntity)
